The folder synchronisation in CheckNewSrls is hard to follow. Both membership checks are hand-written nested loops with flags, and the flag named keep is true for exactly the items that get removed. Make both checks read plainly, so nobody inverts them by mistake; behaviour must stay the same.

CheckNewSrls asks two questions. Is an item's FilePath still among files, and does a file already have an item in _CrlItems? Each question is answered by an inner foreach that compares crl.FilePath with file, sets a flag and breaks. The first flag misleads: keep starts as true, turns false when the path is found, and then "if (keep) removed.Add(crl)" marks the item for removal. The name says the opposite of what the flag does, so someone could easily "correct" the condition and drop the lists that should stay.

Renaming keep would cure the misleading name, but it would leave two loops whose only purpose is a membership test. I prefer to state each test directly, with files.Contains(crl.FilePath) in the first pass and _CrlItems.Any over the same FilePath comparison in the second. I leave the outer foreach loops as they are, so items are still collected into removed in list order and files are still visited in array order. A set of paths would be faster for large folders, but it adds another structure to maintain, and speed is not the problem here.

Take files holding only "a.crl" and items for "a.crl" and "b.crl". Today keep ends as false for "a.crl" and true for "b.crl", so only "b.crl" enters removed. With the direct test, Contains gives true and then false, so again only "b.crl" is collected. If files also holds "c.crl", found stays false for it today and a CrlItem is created; Any returns false for it as well, so the same branch runs.

Contains on strings is an ordinal, case-sensitive comparison, just like ==, so paths that differ only in case remain different. An empty files array still marks every item for removal, and an empty _CrlItems still leads to an item for every file. Any finishes its enumeration before the branch body runs, so creating and storing an item there cannot disturb it. The manager's owner calls CheckNewSrls without using a result, so nothing changes for it. A test should pin down one folder change in which one file stays, one disappears and one arrives.

@@ -81,17 +81,7 @@
             // while it is being enumerated.
             foreach (var crl in _CrlItems)
             {
-                bool keep = true;
-                foreach (var file in files)
-                {
-                    if (crl.FilePath == file)
-                    {
-                        keep = false;
-                        break;
-                    }
-
-                }
-                if (keep) removed.Add(crl);
+                if (!files.Contains(crl.FilePath)) removed.Add(crl);
             }
 
             foreach (var crl in removed)
@@ -106,17 +96,7 @@
             // Directory.GetFiles on the same folder.
             foreach (var file in files)
             {
-                bool found = false;
-                foreach (var crl in _CrlItems)
-                {
-                    if (crl.FilePath == file)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                if (!_CrlItems.Any(crl => crl.FilePath == file))
                 {
                     CrlItem c = new CrlItem(file);
 
